The rule for which controller types may be dropped on which is one long condition that compares the target type again in almost every clause. To learn what a link or a system accepts, a maintainer has to read all of it, and the comments describe the pairs the opposite way round from the drop itself. Make the rule readable per drop target, with each target's accepted items in one place and kept apart from the FSM matching. Every drop allowed or refused today must get the same answer, and callers must not need to change.

The type test in ccCanDragTo is a single if with seventeen clauses joined by ||. Each clause repeats a comparison of targetType, and most differ from their neighbour by one enum member. Seven of them start with the same targetType == eCCType.LINK. The only product of all this is retval = true, which the next if then reads.

That shape hides the actual rule. What I want to know when I change it is "what does this target accept", and the answer for a system is spread over four clauses, for a link over seven, and for INTELLIGENT_CONTROLLER over two. Adding a type means finding the right run of clauses and copying one more line with the target spelled out again, and a wrong target in that copy is easy to miss.

The comments make it harder. They say systems can be parents of links above a clause where the link is the target and the system is the dragged item, while the comment introducing the method says the dragged node is placed under the container. Both may make sense to someone thinking about wiring rather than about the tree, but they are no help in reading the condition. I describe the rule in terms of what a target accepts, which is exactly what the comparison tests.

The natural split is by target type, so I move the pair test into a private method, typesAllowDrop, that switches on the container's CCType. Each target has one case with one return, and AMY, COMMS_ADAPTOR_AUTO and EMERGENCY_SHUTDOWN share a case because all three accept only a link. Any other target falls to default and gets false, as it does now when no clause matches.

The seven types a link accepts are plain data, so I keep them in a small static array, typesAcceptedByLink, and ask whether it contains the dragged type. I consider a full table from target to accepted types as well, but it does not fit the system case: that one also looks at the dragged item's class and at the container's node. A table plus exceptions would be harder to follow than a switch with one list. The array is private and readonly and nothing writes to it.

The system case needs the most care. Today a link on a system passes the first clause only when pContainerType.owner.Parent is null, but failing that clause is not final: the class clause further down still accepts anything whose CCClass is SMALL_CC. An early return for links would quietly refuse a SMALL_CC link on a nested system. Whether such a link ever exists I would still have to check, so I keep the four conditions joined by || and note this in the comment.

The read of owner also has to stay where it is. It happens only after both SYSTEM and LINK have matched, so a system without an owner throws only for a dragged link and works for any other item. With the link test first inside the SYSTEM case, the same combination reaches owner.Parent and no other does. I add no guard there, since turning that exception into a refusal would be a different result and not a tidier form of the same one.

The FSM step stays in ccCanDragTo. It runs only if (retval) holds, and it replaces the answer with sourceIsFSM == containIsFSM. Folding everything into one returned expression is tempting, but that block already reads well and carries useful comments. Leaving it alone means the only thing feeding it is the boolean from typesAllowDrop, so the two questions are now visibly separate: are the types compatible, and do the FSM states match.

Take a SCHEDULE_TIMER item dragged onto a LINK, with matching FSM states. Under the present lines ten clauses fail before the eleventh matches, retval becomes true, and the FSM comparison leaves it true. Under the new lines the LINK case finds SCHEDULE_TIMER in the array, typesAllowDrop returns true, and the same comparison gives true. If only one of the two is FSM, both versions end in false.

Now take a LINK whose class is UNKNOWN dragged onto a SYSTEM whose node has a parent. At present the first clause fails on owner.Parent, the selector, class and system clauses fail too, and no later clause has SYSTEM as target, so the answer is false. The new SYSTEM case evaluates the link test to false, then the selector, system and class tests to false, and returns false. Change the class to SMALL_CC and both give true, subject to the FSM match.

Callers are unaffected. The tree node code calls ccCanDragTo with the destination's data first and its own second, and the signature, parameter names and argument order stay as they are. Two comments do need attention: the one on eCCClass says ccCanDragTo tests SMALL_CC, and the one on owner lists ccCanDragTo among its readers. Both reads now sit in typesAllowDrop, so both comments name it instead.

A test should pin the whole matrix through ccCanDragTo: every eCCType as target against every eCCType as dragged item, with FSM flags equal, checked against an explicit list of allowed pairs. On top of that I want the system cases spelled out, namely a link on a root system, a link on a nested one, a SMALL_CC item of an otherwise refused type, and a non-link item on a system with no owner, which must not throw. One allowed pair with differing FSM flags, expected to be false, covers the hand-over between the two steps.

@@ -22,7 +22,7 @@
     public class TCCData
     {
         /// <summary>
-        /// Subclass constructors set the class. ccCanDragTo tests only SMALL_CC; the other values
+        /// Subclass constructors set the class. typesAllowDrop tests only SMALL_CC; the other values
         /// are not read in this file.
         /// </summary>
         public enum eCCClass { UNKNOWN, BIG_CC, SMALL_CC, OU_INTERFACE}
@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// The types that may be dropped on a link.
+        /// </summary>
+        private static readonly eCCType[] typesAcceptedByLink =
+        {
+            eCCType.SYSTEM, eCCType.SYSTEM_CONTROLLER, eCCType.LONWORKS, eCCType.IU_SP,
+            eCCType.OU_SP, eCCType.SCHEDULE_TIMER, eCCType.ON_OFF
+        };
+
+        /// <summary>
         /// A fresh statsSummary is created here so that subclass constructors, which run after this
         /// one, can set their own counts on it.
         /// </summary>
@@ -104,7 +113,7 @@
         public bool isFSM { get; set; }
 
         /// <summary>
-        /// This is the tree node that holds this data. doTidy, getErrors, ccCanDragTo and the link
+        /// This is the tree node that holds this data. doTidy, getErrors, typesAllowDrop and the link
         /// number setter read it, and Remove clears it.
         /// </summary>
         public TCCNode owner { get; set; }
@@ -222,49 +231,7 @@
         // Determine whether the node (being dragged) can be placed under the container
         public static bool ccCanDragTo(TCCData pContainerType, TCCData pContainedData)
         {
-            bool retval = false;
-            var targetType   = pContainerType.CCType;
-            var containType = pContainedData.CCType;
-            var containClass = pContainedData.CCClass;
-
-            // The owner.Parent test is reached only for a link dropped on a system, because || and
-            // && short-circuit. A system data object with no owner fails only in that case.
-            if ((targetType == eCCType.SYSTEM && containType == eCCType.LINK && pContainerType.owner.Parent == null)
-            // cool/heat selectors can be parents of systems
-            || (targetType == eCCType.SYSTEM && containType == eCCType.COOL_HEAT_SELECTOR)
-            // Small CCs can be parents of systems
-            || (targetType == eCCType.SYSTEM && containClass == eCCClass.SMALL_CC)
-            // Systems can be parents of systems
-            || (targetType == eCCType.SYSTEM && containType == eCCType.SYSTEM)
-            // systems can be parents of cool/heat selectors
-            || (targetType == eCCType.COOL_HEAT_SELECTOR && containType == eCCType.SYSTEM)
-            // systems can be parents of links
-            || (targetType == eCCType.LINK && containType == eCCType.SYSTEM)
-            // system controller can be parent of links
-            || (targetType == eCCType.LINK && containType == eCCType.SYSTEM_CONTROLLER)
-            // LonWorks can be parent of links.
-            || (targetType == eCCType.LINK && containType == eCCType.LONWORKS)
-            // IU-SP can be parent of links.
-            || (targetType == eCCType.LINK && containType == eCCType.IU_SP)
-            // OU-SP can be parent of links.
-            || (targetType == eCCType.LINK && containType == eCCType.OU_SP)
-            //Schedule Timer can be parent of links.
-            || (targetType == eCCType.LINK && containType == eCCType.SCHEDULE_TIMER)
-            // OnOff Controller can be parent of links.
-            || (targetType == eCCType.LINK && containType == eCCType.ON_OFF)
-            // I.C.
-            || (targetType == eCCType.INTELLIGENT_CONTROLLER && containType == eCCType.COMMS_ADAPTOR_PM)
-            || (targetType == eCCType.INTELLIGENT_CONTROLLER && containType == eCCType.LINK)
-            // Comms Adapter
-            || (targetType == eCCType.COMMS_ADAPTOR_AUTO && containType == eCCType.LINK)
-            // AMY
-            || (targetType == eCCType.AMY && containType == eCCType.LINK)
-            // E.S.
-            || (targetType == eCCType.EMERGENCY_SHUTDOWN && containType == eCCType.LINK)
-            )
-            {
-                retval = true;
-            }
+            bool retval = typesAllowDrop(pContainerType, pContainedData);
             if (retval)
             {
                 // if the source and destination aren't both fsm or both aren't fsm, don't allow drop.
@@ -279,6 +246,38 @@
             }
             return retval;
 
+        }
+
+        /// <summary>
+        /// Tests the container's type against the type and class of the dragged item. The FSM match
+        /// is left to ccCanDragTo. The container's owner is read only for a link dropped on a
+        /// system, so a system data object with no owner fails only in that case.
+        /// </summary>
+        private static bool typesAllowDrop(TCCData pContainer, TCCData pContained)
+        {
+            var containType = pContained.CCType;
+            switch (pContainer.CCType)
+            {
+                case eCCType.SYSTEM:
+                    // A small CC is accepted whatever its type; any other link needs a system
+                    // whose node has no parent.
+                    return (containType == eCCType.LINK && pContainer.owner.Parent == null)
+                        || containType == eCCType.COOL_HEAT_SELECTOR
+                        || containType == eCCType.SYSTEM
+                        || pContained.CCClass == eCCClass.SMALL_CC;
+                case eCCType.COOL_HEAT_SELECTOR:
+                    return containType == eCCType.SYSTEM;
+                case eCCType.LINK:
+                    return typesAcceptedByLink.Contains(containType);
+                case eCCType.INTELLIGENT_CONTROLLER:
+                    return containType == eCCType.COMMS_ADAPTOR_PM || containType == eCCType.LINK;
+                case eCCType.COMMS_ADAPTOR_AUTO:
+                case eCCType.AMY:
+                case eCCType.EMERGENCY_SHUTDOWN:
+                    return containType == eCCType.LINK;
+                default:
+                    return false;
+            }
         }
 
 
